A hold turns into a pan at the same drag distance used for the general dead zone, so a slightly wandering finger ends it. Owners should be able to give holds their own optional distance, with recognizers that don't set one behaving exactly as today.

While in the Hold state, each drag sends a hold update and then compares the squared distance from startPosition with deadZoneRangeSqr. That value comes from a setter that squares what the owner assigns, so one number governs the hold. Callers do set DeadZoneRange together with IgnorePanOnHold = false, so their holds can become pans. The same range probably also decides when a fresh press becomes a pan, in which case raising it to steady holds would make ordinary pans start late.

IgnorePanOnHold is no substitute, because it removes the transition altogether. What is missing is a middle ground: a hold that tolerates more wobble but still gives way to a deliberate drag. I prefer an absolute range to a multiplier of the existing one, since it reads in the same units as DeadZoneRange and doesn't shift when that changes. Making it a nullable float lets null mean "use the general range", so no magic number is needed and an owner can return to the default later.

Take DeadZoneRange at 32, a hold that started from (100, 100), and a drag to (140, 100). The squared distance is 1600, which exceeds 1024, so today the hold becomes a pan. With HoldDeadZoneRange at 64 the limit is 4096 and the hold stays. A drag on to (170, 100) gives 4900 and becomes a pan. With the new property left null, the limit is still 1024 and both drags go the way they do now.

The comparison stays strict, so a drag of exactly 64 keeps the hold. Distance is still measured from the press point, not from where the hold began, so a hold range smaller than the drift already made turns into a pan on the next drag; the property's comment should say where the measuring starts. A test should pin down the null fallback, the exact boundary, a larger range, and that IgnorePanOnHold still wins whatever range is set.

@@ -56,6 +56,13 @@
 				deadZoneRangeSqr = value * value;
 			}
 		}
+
+		/// <summary>
+		/// Distance from the press point that a drag must exceed to turn a hold into a pan. When
+		/// null, the default, a hold uses DeadZoneRange. It has no effect while IgnorePanOnHold
+		/// is set.
+		/// </summary>
+		public float? HoldDeadZoneRange { get; set; }
 
 		public ISingleFingerGestureRecognizerHandler Handler { get; set; }
 
@@ -306,8 +313,12 @@
 				case StateT.Hold:
 					holdUpdate(currentPosition);
 					// A hold keeps receiving updates, and unless IgnorePanOnHold is set, leaving
-					// the dead zone turns it into a pan.
-					if (!IgnorePanOnHold && (currentPosition - startPosition).sqrMagnitude > deadZoneRangeSqr)
+					// its dead zone turns it into a pan. That zone is HoldDeadZoneRange if the
+					// owner has set one, otherwise the general dead zone.
+					float holdRangeSqr = HoldDeadZoneRange.HasValue
+						? HoldDeadZoneRange.Value * HoldDeadZoneRange.Value
+						: deadZoneRangeSqr;
+					if (!IgnorePanOnHold && (currentPosition - startPosition).sqrMagnitude > holdRangeSqr)
 					{
 						pan(currentPosition);
 					}
